On Mono, a number typed into the Fouls or Points column of the roster is wrong for a short while after the cell is left. The grid stores what was typed, and the number the change really comes to reaches the row only when the message queue gets round to it. Anything that reads the player's statistics straight after the edit ends can pick up the typed number. The row should hold the right number as soon as the grid ends the edit, and the later update should not depend on the row still being in the same position. Nothing should change off Mono.

On Mono the grid parses the typed number itself, raises CellValidating and then stores what it parsed. ParseOnMono therefore works out the real number during validation, but it cannot put it in the row yet, because the grid's own store comes afterwards and would overwrite it. The present code gets round this by passing a lambda to BeginInvoke, which sets Fouls or Points on the bound PlayerStatistics and then invalidates the row.

The weakness is when that lambda runs. BeginInvoke only queues it, so it waits until control returns to the message loop. The grid has already stored the typed number by then, and everything that runs in the same message after the store sees that number. frmCorrection hosts this control and handles its UserChangedStatistic event, so the statistics matter beyond the grid. Code that ends the edit and reads Points in the next statement would get the wrong figure.

Take a case where the player has a row at index 3, the user types 2 in Points, and the parsing handler answers 12. Under the present lines the grid stores 2, ends the edit, and Points reads 2 until the queued lambda makes it 12. Under the new lines the grid stores 2, raises CellEndEdit, and the handler sets Points to 12 there. A reader that runs once EndEdit has returned gets 12.

CellEndEdit is the right moment because it marks the end of the edit, after the value has been committed. CellValidated looks tempting because its name follows CellValidating, but Mono probably raises it before it stores the value, and then the typed number would overwrite the corrected one again. Setting the property directly in ParseOnMono fails for the same reason. So I remember the player's statistics, the column name and the number in fields, and let the end of the edit write them.

I keep the BeginInvoke call as a second route to the same method. A commit need not end the edit: CommitEdit can store a value while the editor stays open, and CellEndEdit would then not come until later. Without the queued call the row would keep the typed number for all that time, which is worse than today. Whichever route comes first clears the remembered statistics, so the other finds nothing to do. If one number is still waiting when another is validated, it is written before the fields are reused, so a change to one row cannot displace a change to another.

The order of the assignments matters a little. Conversions.ToLong can throw, and today a throw there means nothing is queued. The field that holds the statistics doubles as the sign that something is waiting, so I assign it last; a failed conversion then leaves nothing pending. The choice between Fouls and Points stays as it is, including Points for any column name other than Fouls.

The row index captured by the lambda is the other fragile part. If the roster is emptied before the queue is served, the present code sets the number on the object and then calls InvalidateRow with 3 on a grid that has no row 3, which raises an out-of-range exception. The new method calls Invalidate on the whole grid and needs no index. It repaints a little more than one row, but that is cheap for a roster and stays correct if rows have moved. The subscription sits beside the DataError one under the m_IsMono check, so other platforms never get the handler.

A test on Mono should end an edit from code and read the property before pumping any messages, once for Fouls and once for Points, then pump messages and see that the number has not moved. A second case should commit without ending the edit, pump messages, and expect the corrected number. A third should cancel an edit and expect the old number. One thing still has to be checked: if another CellEndEdit handler is attached earlier to the same grid, it would run first and still see the typed number.

@@ -6,6 +6,15 @@
 {
     internal partial class PlayerStatisticsEdit
     {
+        /// <summary>
+        /// The row whose number waits for Mono's grid to store the typed one; null when none waits.
+        /// </summary>
+        private PlayerStatistics m_oPlayerStatisticsOnMono;
+
+        private string m_sColumnNameOnMono;
+
+        private long m_lNewPlayerStatisticOnMono;
+
         /// <summary>
         /// Mono's grid never raises CellParsing: it parses the typed number itself, raises
         /// CellValidating with it and then stores it. On Mono the change is therefore made here,
@@ -25,27 +34,46 @@
             {
                 return;
             }
-            PlayerStatistics oPlayerStatistics = (PlayerStatistics)dgvRoster.Rows[e.RowIndex].DataBoundItem;
-            string sColumnName = dgvRoster.Columns[e.ColumnIndex].Name;
-            long lNewPlayerStatistic = Conversions.ToLong(oParsingArgs.Value);
-            BeginInvoke(new MethodInvoker(() =>
+            SetStatisticOnMono();
+            m_sColumnNameOnMono = dgvRoster.Columns[e.ColumnIndex].Name;
+            m_lNewPlayerStatisticOnMono = Conversions.ToLong(oParsingArgs.Value);
+            m_oPlayerStatisticsOnMono = (PlayerStatistics)dgvRoster.Rows[e.RowIndex].DataBoundItem;
+            // A commit that leaves the editor open raises no CellEndEdit.
+            BeginInvoke(new MethodInvoker(SetStatisticOnMono));
+        }
+
+        /// <summary>
+        /// Gives the row the number that waits for it, if one does.
+        /// </summary>
+        private void SetStatisticOnMono()
+        {
+            if (m_oPlayerStatisticsOnMono == null)
             {
-                if (sColumnName == "Fouls")
-                {
-                    oPlayerStatistics.Fouls = lNewPlayerStatistic;
-                }
-                else
-                {
-                    oPlayerStatistics.Points = lNewPlayerStatistic;
-                }
-                dgvRoster.InvalidateRow(e.RowIndex);
-            }));
+                return;
+            }
+            PlayerStatistics oPlayerStatistics = m_oPlayerStatisticsOnMono;
+            m_oPlayerStatisticsOnMono = null;
+            if (m_sColumnNameOnMono == "Fouls")
+            {
+                oPlayerStatistics.Fouls = m_lNewPlayerStatisticOnMono;
+            }
+            else
+            {
+                oPlayerStatistics.Points = m_lNewPlayerStatisticOnMono;
+            }
+            dgvRoster.Invalidate();
+        }
+
+        private void dgvRoster_CellEndEditOnMono(object sender, DataGridViewCellEventArgs e)
+        {
+            SetStatisticOnMono();
         }
 
         /// <summary>
         /// Mono parses the typed text before it raises CellValidating, so text that is not a
         /// whole number ends in DataError instead: it gets CellValidating's message there, and
-        /// the editor stays open.
+        /// the editor stays open. By CellEndEdit the grid has stored the typed number, so the
+        /// row is given the number the change came to there.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -53,6 +81,7 @@
             if (GALRARIX.Common.CommonFunctions.m_IsMono)
             {
                 dgvRoster.DataError += dgvRoster_DataErrorOnMono;
+                dgvRoster.CellEndEdit += dgvRoster_CellEndEditOnMono;
             }
         }
 
